The reward panel of a story fair does not always show what the fair gives. A reward string that lists the same reward type twice, such as two facilities, makes the panel fail with an exception. A row for which the fair has no reward keeps whatever text it had, and so does a label whose reward type has no text of its own.

Every row should show its rewards in the order they are configured, repeated types included, up to its three labels. Rewards without a text should take no label, and unused labels and rows should be empty. Otherwise players read wrong rewards.

The panel's SetData walks the keys of sfVO.rewardDic, splits each string on '|' and then on ',', and collects the result in a Dictionary<string, int> keyed by the type id. That dictionary goes to the row at index i - 1, and the row turns each pair into a line of text. The choice of a dictionary is the root of the first problem: it makes the type id unique within a string, although nothing in the "type,value" format asks for that.

Take the string "2,500|2,600". The first entry goes in as "2" with 500. The second reaches dic.Add with the same key, and Dictionary.Add throws an ArgumentException. The exception leaves SetData altogether, so that row receives nothing and any keys still to come in the loop are not handled either. For several types the value is an id looked up in config, so two rewards of one type are two different things, and a fair that gives two facilities is a perfectly sensible configuration.

The second problem is stale text. SetData only touches rows whose key exists in rewardDic. If a fair has keys 1 and 2 only, the third and fourth rows keep what their labels held before, either the text from the scene or the rewards of a fair set earlier. StoryFairUI keeps the panel in a field and passes it a fair through SetData, so the same panel is probably reused from one fair to the next, though how often that happens still has to be checked.

The third problem is the same fault inside a row. The switch on FairRewardType has no default, so a type without a case writes nothing to its label, yet index still moves on. The blanking loop does not help, because it starts at data.Count and so treats that label as used. Suppose 99 is such a type while 2 and 3 both have cases. For "2,500|99,1|3,20" the first and third labels are written and the second keeps its old content, which the player cannot tell from a real reward.

For the repeated types I want an ordered list of pairs in place of the dictionary. I could use a Dictionary<string, List<int>>, but that groups values by type and loses the order between types, and the row would have to flatten it again. Summing repeated values is worse: it might pass for money, but adding two facility ids gives the id of something else or of nothing. A list of KeyValuePair<string, int> keeps every entry exactly where the configuration puts it and needs no new type.

The row's SetData is public, so I don't want to break anyone who passes it a dictionary. Taking IEnumerable<KeyValuePair<string,int>> as the parameter covers both cases, since Dictionary<string, int> implements that interface and so does the new list. The loop then reads the key and the value from the pair itself, with no second lookup by key. The splitting moves into a small private method, ParseRewards, which leaves the panel's SetData with the plain job of handing rows their data.

For the stale rows I clear all of them before filling any. The obvious alternative is to loop over the four rows and ask rewardDic whether it has each key, but that would silently ignore a key outside 1 to 4, whereas indexing itemList with such a key throws today. That exception is useful when someone mistypes the configuration, so I keep iterating over the keys and put the clearing in front. One consequence is that when a malformed string throws halfway, the rows not yet filled are empty instead of showing an earlier fair, and I find that preferable.

Within a row, each case now produces a string in rewardText, and the label is written only once the switch is done. rewardText starts as null for every pair, so a type without a case is recognised by its still being null, and the loop goes on without moving index. I considered writing an empty string to that label and keeping the slot, but that leaves a hole in the middle of the row and can push a displayable reward past the last label. Skipping gives a compact row and costs nothing for the types that do have a text.

Blanking must follow from the number of labels written, not from the number of pairs received. I turn the loop at the end into BlankLabels, which takes the first index to clear. The row calls it with its own index after the loop, and the panel calls it with 0 to empty a whole row. That way one piece of code decides what an unused label looks like. It has to be public because the panel is a separate class.

With these changes "2,500|2,600" parses to the pairs ("2", 500) and ("2", 600). If type 2 has a case, the first two labels carry one reward each and the third is cleared. For "2,500|99,1|3,20", with the same assumption about 99 as before, the first label shows the 500 reward, the second shows the 20 and the third is empty. The ordinary string "2,500|3,20" fills two labels and clears the third, as it does now when both types have a case.

The limit of three labels remains. The row stops as soon as index reaches txtList.Count, and at that point every label is written, so returning without blanking is still right. A fourth displayable reward is therefore dropped, as it is today; showing it would need another label in the layout, which is a separate decision. The one difference is that an entry without a text no longer counts towards the three. Malformed input stays loud too: an entry without a comma still fails on ss[1], and a value that isn't an integer still makes int.Parse throw.

The comments need attention along with the code. Several describe behaviour that stops being true: the file header speaks of a resulting dictionary, the parsing comment warns that a repeated type throws, and the row says that a type without a case leaves its label unchanged but uses a slot. The note about keys between 1 and 4 still holds, and I extend it to say what happens to a row whose key is absent. The templates, their keys and the config lookups keep their present form, so the wording of each reward does not move.

Tests should pin down the visible text of the labels. One sets a string with a repeated type and expects both rewards in configured order. Another sets a fair with all four keys and then one with fewer on the same panel, and expects the missing rows to be empty. A third places a type without a text between two known ones and expects no gap and no leftover. It is also worth passing a plain dictionary to a row, to hold the older way of calling it, and checking that a key of 5 still throws.

@@ -1,8 +1,9 @@
 /*
  * Fills four reward rows of a story fair from sfVO.rewardDic. Each reward string is split into
- * pairs of type id and value, and the resulting dictionary goes to the row for that reward's key.
+ * pairs of type id and value, which go in their order to the row for that reward's key. A type
+ * may occur more than once in a string.
  * Each StoryFairRewardItemUI formats up to three of those pairs with localized templates and
- * blanks its unused labels.
+ * blanks its unused labels. Rows without a reward are blanked as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +26,7 @@
         base.InitUI();
         this.itemList = new List<StoryFairRewardItemUI>();
         // Rows rewardItem1 to rewardItem4. SetData maps reward key i to row i-1, so the keys must
-        // be between 1 and 4.
+        // be between 1 and 4. A row whose key is absent is blanked.
         for (int i = 1; i <= 4; i++)
         {
             itemList.Add(new StoryFairRewardItemUI(transfrom.Find("rewardItem" + i).gameObject));
@@ -44,21 +45,31 @@
 
     public void SetData(StoryFairVO sfVO)
     {
-        Dictionary<string, int> dic;
-        string[] ss;
+        // A fair may have no reward for some rows. All rows are blanked first, so that no text of
+        // an earlier fair remains in them.
+        foreach (StoryFairRewardItemUI item in itemList)
+        {
+            item.BlankLabels(0);
+        }
         foreach (int i in sfVO.rewardDic.Keys)
         {
-            dic= new Dictionary<string, int>();
-            // Entries are separated by '|' and each one has the form "type,value". For example,
-            // "2,500|3,20" becomes {"2":500, "3":20}. A repeated type within one string makes
-            // Dictionary.Add throw, and a value that is not an integer makes int.Parse throw.
-            foreach (string str in sfVO.rewardDic[i].Split('|'))
-            {
-                ss = str.Split(',');
-                dic.Add(ss[0], int.Parse(ss[1]));
-            }
-            itemList[i - 1].SetData(dic);
+            itemList[i - 1].SetData(ParseRewards(sfVO.rewardDic[i]));
         }
+    }
+
+    // Entries are separated by '|' and each one has the form "type,value". For example,
+    // "2,500|3,20" becomes ("2", 500), ("3", 20). Every entry is kept in its order, also when a
+    // type is repeated. A value that is not an integer makes int.Parse throw.
+    private List<KeyValuePair<string, int>> ParseRewards(string rewards)
+    {
+        List<KeyValuePair<string, int>> rewardList = new List<KeyValuePair<string, int>>();
+        string[] ss;
+        foreach (string str in rewards.Split('|'))
+        {
+            ss = str.Split(',');
+            rewardList.Add(new KeyValuePair<string, int>(ss[0], int.Parse(ss[1])));
+        }
+        return rewardList;
     }
 }
 
@@ -83,50 +94,57 @@
         }
     }
 
-    public void SetData(Dictionary<string,int> data)
+    public void SetData(IEnumerable<KeyValuePair<string,int>> data)
     {
         int index = 0;
-        Text txt;
+        string rewardText;
         FairRewardType type;
-        foreach (string key in data.Keys)
+        foreach (KeyValuePair<string,int> reward in data)
         {
-            // Labels are filled in the order the dictionary enumerates its keys. Entries beyond
-            // the third end the method early, which also skips the blanking loop.
+            // Labels are filled in the order of the pairs. Once all labels are written, further
+            // pairs are not shown and there is nothing left to blank.
             if (index >= this.txtList.Count) return;
-            txt = txtList[index];
             // The key is cast to FairRewardType. For the money types the value is printed as is,
             // and for the other types it is an id looked up in config. Each template then has
-            // "[text]" replaced. A type without a case leaves its label unchanged but still uses
-            // up a slot.
-            type = (FairRewardType)int.Parse(key);
+            // "[text]" replaced. A type without a case leaves rewardText null and takes no label.
+            type = (FairRewardType)int.Parse(reward.Key);
+            rewardText = null;
             switch (type)
             {
                 case FairRewardType.设施:
-                    txt.text= configMgr.gameTextDic["11_4"].Replace("[text]", configMgr.GetCaseVO(data[key]).ColorName); 
+                    rewardText = configMgr.gameTextDic["11_4"].Replace("[text]", configMgr.GetCaseVO(reward.Value).ColorName);
                     break;
                 case FairRewardType.主题:
-                    txt.text = configMgr.gameTextDic["11_5"].Replace("[text]", configMgr.GetFloorThemeVO(data[key]).name); 
+                    rewardText = configMgr.gameTextDic["11_5"].Replace("[text]", configMgr.GetFloorThemeVO(reward.Value).name);
                     break;
                 case FairRewardType.财务卡:
-                    txt.text = configMgr.gameTextDic["11_6"].Replace("[text]", configMgr.GetFinanceCardVO(data[key]).name); 
+                    rewardText = configMgr.gameTextDic["11_6"].Replace("[text]", configMgr.GetFinanceCardVO(reward.Value).name);
                     break;
                 case FairRewardType.金钱:
-                    txt.text= configMgr.gameTextDic["11_7"].Replace("[text]", data[key] + ""); 
+                    rewardText = configMgr.gameTextDic["11_7"].Replace("[text]", reward.Value + "");
                     break;
                 case FairRewardType.铜币:
-                    txt.text= configMgr.gameTextDic["11_8"].Replace("[text]", data[key] + ""); 
+                    rewardText = configMgr.gameTextDic["11_8"].Replace("[text]", reward.Value + "");
                     break;
                 case FairRewardType.图纸:
-                    txt.text= configMgr.gameTextDic["11_9"].Replace("[text]", configMgr.GetCaseBlueprintVO(data[key]).ColorName); 
+                    rewardText = configMgr.gameTextDic["11_9"].Replace("[text]", configMgr.GetCaseBlueprintVO(reward.Value).ColorName);
                     break;
                 case FairRewardType.教材:
-                    txt.text= configMgr.gameTextDic["11_10"].Replace("[text]", configMgr.GetTextbookVO(data[key]).ColorName); 
+                    rewardText = configMgr.gameTextDic["11_10"].Replace("[text]", configMgr.GetTextbookVO(reward.Value).ColorName);
                     break;
             }
+            if (rewardText == null) continue;
+            txtList[index].text = rewardText;
             index++;
         }
-        // Blanks the labels left over: with 2 entries, only the third label is cleared.
-        for(int i= data.Count; i < this.txtList.Count; i++)
+        BlankLabels(index);
+    }
+
+    // Blanks the labels from firstIndex on: after 2 shown rewards, only the third label is
+    // cleared. With 0 the whole row is blanked.
+    public void BlankLabels(int firstIndex)
+    {
+        for (int i = firstIndex; i < this.txtList.Count; i++)
         {
             txtList[i].text = "";
         }
